The room-entry prompt's model gives the view only one raw countdown number. Its first value can carry a fraction, and it goes negative when the invitation has already lapsed. Nothing bindable gives the whole seconds left, the share of time remaining or whether the invitation has run out. I want the model to provide all three, each notifying only when its own value changes and starting afresh when the expiry time changes. Existing properties must keep their values and, for any ordinary number, notify as today. All should follow one shared notification rule. View markup comes separately.

The model's Countdown is a plain double. Its setter compares the old and new values, stores the new one and raises PropertyChanged for Countdown alone. That is all a view can learn about time from this class, apart from ExpireTime, which is a long that needs converting before it means anything on screen.

The toast writes Countdown in two ways. It first assigns the TotalSeconds of the expiry time minus the network time, and then on each tick it assigns Math.Ceiling of the remaining seconds. So the same property holds an exact fraction at the start and whole numbers afterwards. A text bound to it directly can open on something like 9.4 and then settle into integers, and if the invitation has already lapsed the first value is negative.

I do not want to cure that by rounding or clamping inside Countdown. The toast writes that property, and anything that reads it back should get exactly what was written. The raw value stays as it is, and the display values sit beside it as properties of their own.

I need three: RemainingSeconds, which is Countdown floored at zero and rounded up; RemainingRatio, the part of the countdown still left, between 0 and 1; and IsExpired, which becomes true once a written countdown has no time left. Rounding up matches what the toast already does on each tick, so the opening number and the ticking numbers follow one convention.

The ratio needs a starting length, and the model has none. ExpireTime says when the countdown ends, not how long it was. I could ask the toast to supply a duration, but that makes a new duty for the caller when the model can learn the figure itself. I keep the largest whole-second value seen since the expiry time last changed, in _countdownTotal. Taking the maximum, and not simply the first value, means that a later value slightly above the first cannot push the ratio over 1.

With an example, suppose a fresh model gets Countdown = 9.4. Today the setter stores 9.4 and raises one event for Countdown, and the view has only 9.4 to show. Under the new code Countdown is still 9.4 with its one event, while RemainingSeconds becomes 10, the total becomes 10, RemainingRatio becomes 1 and IsExpired stays false. A following write of 9 gives RemainingSeconds 9 and a ratio of 0.9. A write of 0 gives 0, 0 and true.

The lapsed case is the other one worth working through. With Countdown = -2.5 the present property reports -2.5, and it still does. The new values are RemainingSeconds 0, RemainingRatio 0 and IsExpired true. The total is 0 there, so the division is guarded and the ratio is simply 0.

One trap is the early return in the present Countdown setter. The field starts at 0, so a first write of exactly 0 is taken as no change and returns. If the refresh ran only after a real change, that invitation would never be marked expired. The same happens when a new ExpireTime is followed by the same Countdown number as before: the display values have been cleared and nothing would fill them again. So the setter calls RefreshCountdownState on every write. This is cheap, and each display property filters out equal values on its own, so no needless events reach the view.

A new ExpireTime begins a new countdown, so its setter clears the total and the three display values when the value really differs. I do this before ExpireTime raises its own event. If a handler of that event wrote Countdown straight away, a later reset would wipe out the state it had just produced. Between the reset and the next Countdown write, IsExpired is false and the other two are 0, which means that the countdown has not been measured yet. The toast calls SetOperateCountdown with the expiry time and assigns Countdown from it, so that order fits.

Three more bindable properties would mean three more copies of the compare, store and notify block that every setter here already repeats. I would sooner have that rule once, in a private SetProperty that takes the field by reference and gets the property name through CallerMemberName, and have the existing setters use it as well. Otherwise the class would hold two styles for the same rule. Deriving from a base class in Stylet, which is already imported, is another route, but it would change the type's ancestry and possibly the way its events are raised, so I leave that alone.

The shared comparison must agree with the present ones. For strings, the default equality comparer is ordinal and accepts null on either side, just like string.Equals with StringComparison.Ordinal, so a change of case in Icon still notifies. For the bool, the long and SexType it is plain value equality. For doubles there is one difference: the == operator says NaN differs from itself, while the comparer says it is equal, so writing NaN twice would notify once instead of twice. The toast's values come from TimeSpan.TotalSeconds, which never yields NaN, so I accept that.

The order of events deserves a thought. Countdown is raised first, then RemainingSeconds, RemainingRatio and IsExpired, each only if it changed. A handler that reacts to IsExpired therefore finds the other values already up to date. A handler that reacts to RemainingSeconds and reads IsExpired at that moment could still see the previous state, so code that wants the end of the countdown should listen for IsExpired itself.

The new properties have private setters, because only the model may decide them. In WPF that matters for targets that bind two-way by default, such as the Value of a ProgressBar: binding RemainingRatio there needs Mode=OneWay. Whether the prompt reaches IsExpired before it closes probably depends on whether the timer delivers a final tick at zero, and that still has to be checked when the markup is done. The existing comments that describe how setters notify also need to match the new arrangement.

A test should record the event names and values for a sequence of writes. It should pin 9.4, 9 and 0 as above, a first write of 0 that raises IsExpired but not Countdown, and a repeated 9 that raises nothing. It should also set a new ExpireTime after expiry, see the display values cleared, and then write the same Countdown as before and see them filled again. Last, it should check that Icon still notifies on a change of case and stays silent for an equal string.

@@ -1,12 +1,14 @@
 /*
  * Holds what the room-entry prompt binds to: the other user's icon, name, two forms of sex, the
- * virtual room id, the expiry time and the live countdown. Each setter skips equal values and
- * otherwise raises PropertyChanged for its own property, so the toast's timer updates reach the
- * view only when the shown number changes.
+ * virtual room id, the expiry time and the live countdown. From the countdown it derives what the
+ * view shows: whole seconds left, the share of time left and whether the invitation has run out.
+ * Every setter goes through SetProperty, which skips equal values and otherwise raises
+ * PropertyChanged, so the toast's timer updates reach the view only when a value changes.
  */
 using System;
 using Pb;
 using Stylet;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,12 +32,7 @@
             get { return _icon; }
             set
             {
-                if (string.Equals(_icon, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _icon = value;
-                OnPropertyChanged();
+                SetProperty(ref _icon, value);
             }
         }
 
@@ -49,12 +46,7 @@
             get { return _name; }
             set
             {
-                if (string.Equals(_name, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _name = value;
-                OnPropertyChanged();
+                SetProperty(ref _name, value);
             }
         }
 
@@ -71,12 +63,7 @@
             get { return _pbSex; }
             set
             {
-                if (_pbSex == value)
-                {
-                    return;
-                }
-                _pbSex = value;
-                OnPropertyChanged();
+                SetProperty(ref _pbSex, value);
             }
         }
 
@@ -91,12 +78,7 @@
             get { return _sex; }
             set
             {
-                if (_sex == value)
-                {
-                    return;
-                }
-                _sex = value;
-                OnPropertyChanged();
+                SetProperty(ref _sex, value);
             }
         }
 
@@ -113,12 +95,7 @@
             get { return _virtualRoomId; }
             set
             {
-                if (string.Equals(_virtualRoomId, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _virtualRoomId = value;
-                OnPropertyChanged();
+                SetProperty(ref _virtualRoomId, value);
             }
         }
 
@@ -136,13 +113,51 @@
             get { return _countdown; }
             set
             {
-                if (_countdown == value)
-                {
-                    return;
-                }
-                _countdown = value;
-                OnPropertyChanged();
-            }
+                SetProperty(ref _countdown, value);
+                // Also for an equal value: the first write may be 0, or follow a new ExpireTime.
+                RefreshCountdownState();
+            }
+        }
+
+        /// <summary>
+        /// Largest whole-second countdown seen since ExpireTime last changed.
+        /// </summary>
+        private double _countdownTotal;
+
+        private double _remainingSeconds;
+
+        /// <summary>
+        /// 剩余整秒数
+        /// Countdown rounded up to whole seconds, never below 0.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set { SetProperty(ref _remainingSeconds, value); }
+        }
+
+        private double _remainingRatio;
+
+        /// <summary>
+        /// 剩余时间比例
+        /// From 1 at the start of the countdown down to 0 at its end.
+        /// </summary>
+        public double RemainingRatio
+        {
+            get { return _remainingRatio; }
+            private set { SetProperty(ref _remainingRatio, value); }
+        }
+
+        private bool _isExpired;
+
+        /// <summary>
+        /// 是否已过期
+        /// False until a countdown without any time left has been written.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            private set { SetProperty(ref _isExpired, value); }
         }
 
         /// <summary>
@@ -161,12 +176,12 @@
             }
             internal set
             {
-                if (_expireTime == value)
+                if (_expireTime != value)
                 {
-                    return;
+                    // Before the event, so that a handler may already write the new Countdown.
+                    ResetCountdownState();
                 }
-                _expireTime = value;
-                OnPropertyChanged();
+                SetProperty(ref _expireTime, value);
             }
         }
 
@@ -183,7 +198,46 @@
         }
 
         /// <summary>
-        /// Setters call this without an argument; CallerMemberName supplies the property name.
+        /// Derives the display values from Countdown; IsExpired comes last, so its handlers find
+        /// the other values up to date.
+        /// </summary>
+        private void RefreshCountdownState()
+        {
+            double remaining = Math.Ceiling(Math.Max(0, _countdown));
+            _countdownTotal = Math.Max(_countdownTotal, remaining);
+
+            RemainingSeconds = remaining;
+            RemainingRatio = _countdownTotal > 0 ? remaining / _countdownTotal : 0;
+            IsExpired = remaining <= 0;
+        }
+
+        /// <summary>
+        /// Clears the display values until the countdown to a new ExpireTime is written.
+        /// </summary>
+        private void ResetCountdownState()
+        {
+            _countdownTotal = 0;
+            RemainingSeconds = 0;
+            RemainingRatio = 0;
+            IsExpired = false;
+        }
+
+        /// <summary>
+        /// Stores a changed value and notifies; an equal value does nothing. Strings compare
+        /// ordinally. CallerMemberName supplies the name of the calling property.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetProperty passes the property name on; CallerMemberName supplies it to direct callers.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
